The selectable list item carries a name, code, category and description, but it cannot take part in filtering. It cannot say whether it matches what the user typed. Its SplitedText, which looks meant for showing parts of the text, has to be worked out and kept in step with Name by every screen that uses it. When Name changes, that text goes stale.

Each item should accept a search query. It should report whether it matches and keep a highlighted split of its name current. Plain usage without a query must behave exactly as today.

The item is a plain bindable bag. Each setter compares the new value with the stored field, returns early if nothing changed, and otherwise raises PropertyChanged. Description and Image also announce the derived ShowDescription and ShowImage flags, which are computed on read. SplitedText is a bare IEnumerable with an ordinary setter. Nothing in the class produces it or ties it to Name, so whoever builds the item has to split the text and must remember to do it again whenever the name changes.

The item sits in lists such as CommonSelectableListViewModel's collection and the city and category lists in the card and kids screens. A user narrows those lists by typing. Today each of those view models would need its own case-insensitive "does this item contain the query" logic across Name, Code, CategoryName and Description, plus its own splitting of the name. Then it would have to push the split back in through SplitedText. That logic belongs to the item, since the item owns the fields being searched and the split text derived from them.

I want three things. The first is a query property callers can set. The second is a computed IsMatch flag, following the same computed-on-read style as ShowDescription. The third is that SplitedText is rebuilt automatically from Name while a query is active. The rebuilt value is a list of segments, each carrying its text and whether it is the highlighted part. I define that segment type nested in the view model so it cannot collide with anything else in the namespace.

For matching I use StringComparison.OrdinalIgnoreCase rather than a culture-aware CompareInfo.IndexOf with IgnoreNonSpace. Accent-insensitive matching is tempting for a multilingual app. But culture-aware IndexOf can match a run whose length differs from the query, and the API here does not tell me that length. The splitter would then cut segments in the wrong place. Ordinal case folding maps one char to one char, so a match found at an index always spans exactly query.Length characters, and Substring(index, query.Length) is safe. I stay consistent with the ordinal comparisons the setters already use.

The query is trimmed before use. A query that is null, empty or whitespace counts as "no filter", the same rule ShowDescription applies through IsNullOrWhiteSpace. With no filter, IsMatch is true, so an unfiltered list shows everything. I also make IsMatch true while IsBusy is set. Items start busy with the placeholder name "xxxxxxxxxxx", and a filter like "xx" would otherwise match loading rows, while other queries would hide them as they load. Keeping busy rows visible until they carry real data is the less surprising choice.

The rebuild of SplitedText must not break callers who assign it themselves and never touch the query. So the Name setter only rebuilds when a query is active. The query setter also only clears SplitedText back to null, its initial value, when it moves from an active query to an inactive one. Without that guard, setting the query from null to an empty string would pass the ordinal inequality check and wipe an externally assigned SplitedText. With the guard it leaves it alone.

Notifications need the same care. Name, Code, CategoryName, Description and IsBusy all feed IsMatch, so their setters must announce IsMatch, or a bound filter goes stale. But I raise it only when a query is active. Subscribers that never use the query then see exactly the event sequence they see today. The existing order within each setter stays too: Description still raises ShowDescription before Description, and the IsMatch notice comes after both. The query setter raises IsMatch and then HighlightQuery. Any SplitedText change comes first through its own setter, which keeps its reference-equality check.

The splitting itself walks the name from a start index. It repeatedly looks for the next ordinal-ignore-case occurrence of the trimmed query, emits any plain run before it, emits the matched run as highlighted, and continues after the match. Matches therefore do not overlap. When no further match exists, the remainder becomes a final plain segment and the loop ends. A null or empty name yields an empty list rather than null. That way a view iterating the segments gets nothing to draw instead of a null while a query is active. The query is known to be non-empty inside the loop because the caller only builds segments after the whitespace check, so the start index always advances.

Here is an example. Take an item with Name "Berlin Bern" and no query. Today and after the change, SplitedText stays whatever the caller set, null by default, and after the change IsMatch is true. Setting the query to "ber" now gives four segments: "Ber" highlighted, "lin " plain, "Ber" highlighted, "n" plain. The case of the name is preserved because segments are cut from the name, not from the query, and IsMatch is true.

A second example shows matching and highlighting can differ. Take Name "Munich", Code "MUC" and query " muc ". The trimmed query "muc" does not occur in "Munich", so the segments are a single plain "Munich". IsMatch is still true because Code contains it ignoring case. With query "xyz", IsMatch is false once IsBusy is false, and the name stays one plain segment.

Beyond the new members, a few existing pieces change. The using list needs System.Collections.Generic for the segment list. A field holds the raw query. The class header comment currently speaks only of ShowDescription and ShowImage as derived flags, so I extend it to cover IsMatch and the query-driven SplitedText. SplitedText's setter and its comment stay as they are; it is still a plain settable property that also happens to be written by the query logic.

Some edge cases are worth stating. Changing the query from "ber" to "ber " changes the stored string. It rebuilds an equal-content list, and SplitedText is re-announced because lists compare by reference, which matches the setter's existing comment. Setting Name to null while filtering gives an empty segment list, and IsMatch falls through to the other fields. A caller that assigns SplitedText directly while a query is active has it replaced on the next Name or query change. That is the intended ownership once filtering is in use.

Tests should pin several things. The segment texts and flags for "Berlin Bern" with "ber" must come out as above, including a match at position zero and a trailing plain run. IsMatch must follow the Code-only match for "MUC". IsMatch must be true for a whitespace query and for busy items. Setting the query from null to "" must leave a caller-assigned SplitedText untouched. With no query, setting Name must raise only Name, with no IsMatch and no SplitedText event. With a query, setting Description must raise ShowDescription, Description and IsMatch in that order.

@@ -2,10 +2,13 @@
  * A bindable list item carrying an id, display text, an image, selection and busy state, and an
  * attached command. Each setter ignores an unchanged value and otherwise raises PropertyChanged
  * through RaisePropertyChanged. Description and Image also announce the derived ShowDescription
- * and ShowImage flags, which have no backing fields and are computed on read.
+ * and ShowImage flags, which have no backing fields and are computed on read. An optional search
+ * query drives the computed IsMatch flag and, while it is active, keeps SplitedText rebuilt from
+ * Name as plain and highlighted segments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using PelvoLin.Core.ViewModels.Shared;
@@ -31,6 +34,7 @@
 		/// </summary>
 		private bool isBusy = true;
 		private IEnumerable splitedText;
+		private string highlightQuery;
 
 		public int? Id
 		{
@@ -57,6 +61,11 @@
 					return;
 				name = value;
 				RaisePropertyChanged(nameof(Name));
+				// The highlighted split follows the name only while a query is active; otherwise a
+				// caller-assigned SplitedText is left untouched.
+				if (HasHighlightQuery)
+					SplitedText = BuildSegments(name, highlightQuery.Trim());
+				RaiseIsMatchIfFiltering();
 			}
 		}
 
@@ -69,6 +78,7 @@
 					return;
 				code = value;
 				RaisePropertyChanged(nameof(Code));
+				RaiseIsMatchIfFiltering();
 			}
 		}
 
@@ -81,6 +91,7 @@
 					return;
 				categoryName = value;
 				RaisePropertyChanged(nameof(CategoryName));
+				RaiseIsMatchIfFiltering();
 			}
 		}
 
@@ -96,6 +107,7 @@
 				// bindings to re-read it.
 				RaisePropertyChanged(nameof(ShowDescription));
 				RaisePropertyChanged(nameof(Description));
+				RaiseIsMatchIfFiltering();
 			}
 		}
 
@@ -147,6 +159,7 @@
 					return;
 				isBusy = value;
 				RaisePropertyChanged(nameof(IsBusy));
+				RaiseIsMatchIfFiltering();
 			}
 		}
 
@@ -170,6 +183,86 @@
 		/// </summary>
 		public bool ShowDescription => !string.IsNullOrWhiteSpace(Description);
 		public bool ShowImage => !string.IsNullOrWhiteSpace(Image);
+
+		/// <summary>
+		/// Search text typed by the user. Null, empty or whitespace means no filter. While a query is
+		/// active, SplitedText holds the name cut into plain and highlighted segments; clearing the
+		/// query resets SplitedText to null.
+		/// </summary>
+		public string HighlightQuery
+		{
+			get => highlightQuery;
+			set
+			{
+				if (string.Equals(highlightQuery, value, StringComparison.Ordinal))
+					return;
+				var wasActive = HasHighlightQuery;
+				highlightQuery = value;
+				if (HasHighlightQuery)
+					SplitedText = BuildSegments(name, highlightQuery.Trim());
+				else if (wasActive)
+					SplitedText = null;
+				RaisePropertyChanged(nameof(IsMatch));
+				RaisePropertyChanged(nameof(HighlightQuery));
+			}
+		}
+
+		/// <summary>
+		/// True when no query is active, when the item is still busy (so loading placeholders are
+		/// never filtered out), or when Name, Code, CategoryName or Description contains the trimmed
+		/// query, ignoring case.
+		/// </summary>
+		public bool IsMatch
+		{
+			get
+			{
+				if (!HasHighlightQuery || IsBusy)
+					return true;
+				var query = highlightQuery.Trim();
+				return ContainsIgnoreCase(Name, query)
+					|| ContainsIgnoreCase(Code, query)
+					|| ContainsIgnoreCase(CategoryName, query)
+					|| ContainsIgnoreCase(Description, query);
+			}
+		}
+
+		private bool HasHighlightQuery => !string.IsNullOrWhiteSpace(highlightQuery);
+
+		private void RaiseIsMatchIfFiltering()
+		{
+			// Without a query IsMatch is always true, so there is nothing new to announce.
+			if (!HasHighlightQuery)
+				return;
+			RaisePropertyChanged(nameof(IsMatch));
+		}
+
+		private static bool ContainsIgnoreCase(string text, string query)
+		{
+			return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static IEnumerable BuildSegments(string text, string query)
+		{
+			var segments = new List<TextSegment>();
+			if (string.IsNullOrEmpty(text))
+				return segments;
+			var start = 0;
+			while (start < text.Length)
+			{
+				// Ordinal case folding keeps lengths equal, so a match spans exactly query.Length.
+				var index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					segments.Add(new TextSegment(text.Substring(start), false));
+					break;
+				}
+				if (index > start)
+					segments.Add(new TextSegment(text.Substring(start, index - start), false));
+				segments.Add(new TextSegment(text.Substring(index, query.Length), true));
+				start = index + query.Length;
+			}
+			return segments;
+		}
         public CommonSelectableListItemViewModel()
 		{
 
@@ -182,6 +275,21 @@
 			// With no subscribers, the notification is simply dropped.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// One run of the split name: its text and whether it matched the search query.
+		/// </summary>
+		public class TextSegment
+		{
+			public TextSegment(string text, bool isHighlighted)
+			{
+				Text = text;
+				IsHighlighted = isHighlighted;
+			}
+
+			public string Text { get; }
+			public bool IsHighlighted { get; }
+		}
 	}
 
 }
